The relay logic settings shown in the property grid have no way back to their starting values. Once someone picks a logic type or assigns a logic group, the row offers no reset, and the user has to know the starting value and choose it again by hand. A row that was never touched also counts as changed, just like one that was edited. Each of the five settings should be resettable on its own, and should count as changed only while it differs from its starting value. Starting values, change notifications and anything written to storage must stay as they are.

The class holds one boolean and four integers, each behind a property whose setter calls SetPropertyIfChanged. The starting values exist only implicitly: logictype is initialised to false, and the four group fields have no initialiser, so they are 0 because that is what int defaults to. A comment says so, but nothing a grid can query does. That is the gap: the object knows how to change a value and how to announce the change, but not what the value was supposed to be before anyone touched it.

A property grid normally learns about this through the component model. For each row it holds a PropertyDescriptor, and CanResetValue, ResetValue and ShouldSerializeValue answer whether a reset is available, perform it, and say whether the value differs from its default. For a plain reflected property with no default information, CanResetValue returns false, ResetValue does nothing and ShouldSerializeValue returns true. So today every row here claims to be modified and none can be reset, whatever it contains.

Take LogicGroup2 set to 12. At present its descriptor says it cannot be reset, and the only way back is to pick 0 again. With the new members, CanResetValue and ShouldSerializeValue both return true at 12; ResetValue puts 0 back, and after that both return false. LogicType behaves the same way: at true it is modified and resettable, at false it is neither. An untouched object, which today reports five modified values, reports none.

The shortest route would be a DefaultValue attribute on each property, next to the Display and Editor attributes. I am avoiding it because that attribute is read by more than grids. XmlSerializer leaves out a member whose value equals its DefaultValue, and other serializers can be configured to do likewise. I don't know from this class how these settings are stored, so an attribute that may silently change what gets written is the wrong risk to take for a convenience in the grid.

The component model offers a second convention that gives the same answers: a ShouldSerialize method and a Reset method carrying the property's name. TypeDescriptor finds them even when they are private, whereas XmlSerializer only considers public ShouldSerialize methods. Keeping them private therefore gives the grid what it needs, leaves XML output alone and adds nothing to the class's public surface. The cost is that the methods look unused, since only reflection calls them, so the comments have to say that the names matter and must follow any rename of the property.

Each reset assigns through the property and not to the field. Assigning the field would put 0 back without a notification, and the row or anything else listening would keep the stale value. Calling SetPropertyIfChanged directly from the reset method is not safe either, because the helper probably derives the property name from its calling member and would then announce the reset method's name. Going through the setter keeps a single path for changes, and resetting a value already at its default raises nothing, as the only-real-changes rule demands.

I also want the default stated once. Two private constants, one for the type flag and one shared by all four groups, now initialise the fields and serve both the comparison and the reset. The values are still false and 0, so a new object starts exactly as before; NCCAdvance creates it with the parameterless constructor and sees no difference. One shared group constant is enough because the four group properties differ only in backing field and display order. One thing to watch is that the first group's field is named logicgroup, without a digit, so its comparison must use that name.

The limits are worth stating. This works per setting; it gives the parent's Logic row no reset of its own, which would belong in NCCAdvance. Whether the grid control in use shows a reset command or marks modified rows from these descriptor answers is probably true, since that is the standard contract, but it should be checked by hand in the running editor. It is also worth checking whether anything else in the program consults ShouldSerializeValue on these properties, because its answer for a default value changes from true to false.

A test should go through TypeDescriptor.GetProperties on an NCCLogic instance and not call the private methods, since a misspelt name would compile and simply never be found. For each of the five properties it should assert that a fresh object reports neither resettable nor modified, that a non-default value reports both, and that ResetValue restores false or 0 and raises one notification with the property's own name. Setting all four groups to different numbers and resetting only one pins down that each pair is wired to its own field.

@@ -2,7 +2,9 @@
  * Groups the relay channel's logic settings, a boolean type flag and four integer logic group
  * values, into one object. The property grid shows it expanded inside the advanced settings. Each
  * property goes through SetPropertyIfChanged, so only real changes raise notifications, and custom
- * editors supply the type and group pickers.
+ * editors supply the type and group pickers. Each property also has a private ShouldSerialize and
+ * Reset method, which the component model finds by name, so that a single row can be reset to its
+ * default and counts as modified only while it differs from it.
  */
 using IxneNor.CBus.Language;
 using IxneNor.CBus.PropertyEditor.Editors;
@@ -16,14 +18,20 @@
     public class NCCLogic : BasePropertyEditorObject
     {
         /// <summary>
-        /// The type flag starts false. The four group values start at the int default of 0 until
-        /// they are set.
+        /// The values a new object starts with, which are also the values a reset returns to. All
+        /// four groups share one default.
         /// </summary>
-        private bool logictype = false;
-        private int logicgroup;
-        private int logicgroup2;
-        private int logicgroup3;
-        private int logicgroup4;
+        private const bool DefaultLogicType = false;
+        private const int DefaultLogicGroup = 0;
+
+        /// <summary>
+        /// The type flag and the four group values start at the defaults above until they are set.
+        /// </summary>
+        private bool logictype = DefaultLogicType;
+        private int logicgroup = DefaultLogicGroup;
+        private int logicgroup2 = DefaultLogicGroup;
+        private int logicgroup3 = DefaultLogicGroup;
+        private int logicgroup4 = DefaultLogicGroup;
 
         [Browsable(true)]
 
@@ -35,8 +43,20 @@
         }
 
         /// <summary>
+        /// Found by TypeDescriptor through its name, so it must follow any rename of the property.
+        /// Private, so that XML serialization does not pick it up and skip default values.
+        /// </summary>
+        private bool ShouldSerializeLogicType() => logictype != DefaultLogicType;
+
+        /// <summary>
+        /// Also found by name. Assigns through the property, so a reset raises its notification.
+        /// </summary>
+        private void ResetLogicType() => LogicType = DefaultLogicType;
+
+        /// <summary>
         /// The four group properties share the same group editor and differ only in their backing
-        /// field and display order, 2 to 5.
+        /// field and display order, 2 to 5. Their ShouldSerialize and Reset methods stand together
+        /// after the last of them.
         /// </summary>
         [Browsable(true)]
         
@@ -75,6 +95,22 @@
         }
 
         /// <summary>
+        /// The same pair of methods for each group property, found by name and kept private for
+        /// the same reasons as the pair for the logic type.
+        /// </summary>
+        private bool ShouldSerializeLogicGroup1() => logicgroup != DefaultLogicGroup;
+        private void ResetLogicGroup1() => LogicGroup1 = DefaultLogicGroup;
+
+        private bool ShouldSerializeLogicGroup2() => logicgroup2 != DefaultLogicGroup;
+        private void ResetLogicGroup2() => LogicGroup2 = DefaultLogicGroup;
+
+        private bool ShouldSerializeLogicGroup3() => logicgroup3 != DefaultLogicGroup;
+        private void ResetLogicGroup3() => LogicGroup3 = DefaultLogicGroup;
+
+        private bool ShouldSerializeLogicGroup4() => logicgroup4 != DefaultLogicGroup;
+        private void ResetLogicGroup4() => LogicGroup4 = DefaultLogicGroup;
+
+        /// <summary>
         /// Empty text, so the collapsed expandable row shows no summary.
         /// </summary>
         public override string ToString() => string.Empty;
